Repeating scheduled messages drift by an hour when the clocks change. The next run is computed by adding days, weeks or months to the first due time while keeping its fixed UTC offset. A message set for 08:00 in winter therefore goes out at 09:00 in summer, or stays at a fixed UTC hour if it was stored in UTC. The weekday check also always uses the machine's zone. The next run should keep the local clock time of the first run across daylight-saving changes, with a sensible rule for skipped and repeated hours, and callers should be able to name the time zone.

Today `NextRun` takes `message.NextRunAt` as its anchor and steps forward from that `DateTimeOffset`. Daily uses `anchor.AddDays(guard + 1)`, weekly uses `anchor.AddDays(7 * (guard + 1))`, monthly uses `anchor.AddMonths(guard + 1)`, and it stops at the first candidate later than `now`. `DateTimeOffset.AddDays` keeps the offset it started with. Arithmetic on a `DateTimeOffset` is really arithmetic on a fixed UTC instant plus a fixed label. It knows nothing about daylight-saving rules, so the offset of the first run is frozen into every later run.

A user who schedules something "every day at 08:00" means the clock on the wall. Take `NextRunAt` = 2025-03-28 08:00 +01:00, a Friday, with recurrence Daily, and `now` = 2025-03-31 07:00 +02:00, which is 05:00 UTC. In a Central European zone the clocks moved forward on the 30th. The current loop yields the 29th 08:00 +01:00, then the 30th 08:00 +01:00, which is 07:00 UTC and still not after `now`. Then it yields the 31st 08:00 +01:00, which is 07:00 UTC, and returns that. On the wall that is 09:00 CEST, an hour late, and it stays an hour late all summer. If `NextRunAt` was stored with a zero offset, which a database round trip can easily produce, the drift is built in from the start: a fixed UTC hour never follows the local clock.

The weekdays branch has a related oddity. `NextWeekday` steps a `DateTimeOffset` by one day and checks `candidate.LocalDateTime.DayOfWeek`. The day check uses the machine's zone, but the stepping still carries the frozen offset. So the weekday test and the produced time refer to two different clocks. It also cannot be tested against any zone other than the one the test machine happens to run in.

The fix is to do the stepping on a wall clock. I convert `message.NextRunAt` into the target zone once with `TimeZoneInfo.ConvertTime` and take its `.DateTime`. That is an unspecified-kind clock reading such as 2025-03-28 08:00. I step that reading with `DateTime.AddDays` and `AddMonths` and turn each stepped reading back into an instant in the zone. The loop condition still compares instants (`candidate <= now`), so the stop rule does not change. The `EndAt` check after the loop also still compares instants.

I keep anchoring on the first reading rather than chaining candidates. The code already does this for daily, weekly and monthly, and it matters for months: stepping 31 January by one, two, three months from the anchor gives 28 February, 31 March, 30 April. Chaining would collapse every later run to the 28th. Weekdays and the fallback branch keep chaining from the previous reading, as they do now, but on the wall-clock value instead of the offset-carrying one.

Converting back is the subtle part, and it gets its own private helper. Most readings have exactly one offset in the zone, and `zone.GetUtcOffset(clock)` gives it. Two cases need a rule.

The first is a reading that falls into the skipped hour in spring, say 02:30 on the changeover day in a zone that jumps from 02:00 to 03:00. For an invalid time, `GetUtcOffset` returns the zone's standard offset. Building `new DateTimeOffset(clock, thatOffset)` gives the instant 01:30 UTC, and `TimeZoneInfo.ConvertTime` into the zone shows it as 03:30 +02:00. So the run is pushed forward by the length of the gap instead of being dropped or thrown. That matches what most calendar software does. The next day's run goes back to 02:30, because the anchor still says 02:30.

The second is a reading in the repeated hour in autumn, where 02:30 happens twice. `GetAmbiguousTimeOffsets` returns both candidates. I take the larger offset, because a larger offset means an earlier UTC instant. The run goes out at the first 02:30 and not an hour later.

For the check order, I test ambiguity first and invalidity second, then fall back to the plain offset. Both tests get the reading with its kind forced to `Unspecified`. A `DateTime` of kind `Local` combined with an offset that differs from the machine's would make the `DateTimeOffset` constructor throw. `.DateTime` of a `DateTimeOffset` is already unspecified, so this is a cheap safety net for the helper's input rather than a real branch.

Callers should not have to change. The existing `NextRun(message, now)` signature stays, and I keep it as a one-line forward to a new overload that takes a `TimeZoneInfo`, passing `TimeZoneInfo.Local`. For the weekday branch, that means the day-of-week test now reads the reading's own `DayOfWeek` in the local zone. That is the same day `LocalDateTime.DayOfWeek` reported before, so the skipping of Saturday and Sunday is unchanged for existing callers. `NextWeekday` is private, so I change it to take and return a `DateTime` wall-clock reading without worrying about other files. The overload with an explicit zone is what makes the logic testable. The class comment already advertises this as pure, testable logic, so I add a short remark there that the zone can be passed in.

One difference callers will see is the offset on the returned value. Before, it carried the offset of `NextRunAt`, for example +00:00 if that was stored in UTC. Now it carries the zone's offset at that moment. For a run that already fell on the correct instant in standard time, only the label changes, and `DateTimeOffset` equality and ordering compare instants, so anything that sorts or compares due times behaves the same. Where the instant itself changes, across a DST boundary or for UTC-stored anchors, that is exactly the correction being asked for. If `NextRunAt` is already after `now`, the loop does not run and `candidate` remains the untouched `message.NextRunAt`, as it does today.

I considered the other obvious route: keep the `DateTimeOffset` arithmetic and fix up the offset after each step with `ConvertTime`. That only relabels the same instant. The wall-clock time would still be off by an hour after a change, so the arithmetic itself has to move onto the clock reading. I also considered storing a zone ID per message. That would change the stored format, which I do not want to touch. Passing the zone at call time keeps the stored data as it is.

For tests, I build a custom zone with `TimeZoneInfo.CreateCustomTimeZone` and a fixed adjustment rule, so the results do not depend on the test machine. The tests should pin down these cases:

- The daily example above returns 2025-03-31 08:00 +02:00, which is 06:00 UTC.
- A weekly run at 08:00 keeps 08:00 on both sides of the autumn change.
- A daily run at 02:30 lands on 03:30 summer time on the spring day and goes back to 02:30 the next day.
- A daily run at 02:30 on the autumn day picks the earlier of the two instants.
- A monthly run anchored on the 31st still hits the 31st again after a short month.
- A weekdays run from a Friday lands on Monday in the custom zone.
- The `EndAt` cutoff still yields null when the next wall-clock run falls after it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reine Logik der Automatisierung: passt eine Regel zu einer Mail, wie
     /// laesst sich ein Vorlagen-Text füllen, wann ist der naechste Lauf?
-    /// Ohne Datenbank und ohne Graph – deshalb gut testbar.
+    /// Ohne Datenbank und ohne Graph, die Zeitzone laesst sich hereinreichen –
+    /// deshalb gut testbar.
     /// </summary>
     public static class AutomationRules
     {
@@ -124,40 +125,81 @@
         /// <summary>
         /// Naechster Lauf einer wiederholten Nachricht nach der letzten
         /// Faelligkeit, oder null, wenn sie einmalig oder beendet ist.
-        /// </summary>
-        public static DateTimeOffset? NextRun(ScheduledMessage message, DateTimeOffset now)
+        /// Rechnet in der lokalen Zeitzone des Rechners.
+        /// </summary>
+        public static DateTimeOffset? NextRun(ScheduledMessage message, DateTimeOffset now) =>
+            NextRun(message, now, TimeZoneInfo.Local);
+
+        /// <summary>
+        /// Naechster Lauf in der angegebenen Zeitzone. Die Uhrzeit der ersten
+        /// Faelligkeit bleibt als Wanduhrzeit erhalten – auch ueber die
+        /// Sommer-/Winterzeit-Umstellung hinweg (08:00 bleibt 08:00). Faellt
+        /// die Uhrzeit in die uebersprungene Stunde, wird sie um die Luecke
+        /// nach hinten geschoben; in der doppelten Stunde gilt die erste.
+        /// </summary>
+        public static DateTimeOffset? NextRun(
+            ScheduledMessage message, DateTimeOffset now, TimeZoneInfo zone)
         {
             if (message.Recurrence == ScheduleRecurrence.Once)
             {
                 return null;
             }
 
-            var anchor = message.NextRunAt;
-            var candidate = anchor;
+            // Wanduhrzeit der Faelligkeit in der Zeitzone; alle Schritte laufen
+            // auf dieser Uhr, erst danach wird der Zeitpunkt bestimmt.
+            var anchor = TimeZoneInfo.ConvertTime(message.NextRunAt, zone).DateTime;
+            var wallClock = anchor;
+            var candidate = message.NextRunAt;
             for (var guard = 0; candidate <= now && guard < 5_000; guard++)
             {
-                candidate = message.Recurrence switch
+                wallClock = message.Recurrence switch
                 {
                     ScheduleRecurrence.Daily => anchor.AddDays(guard + 1),
-                    ScheduleRecurrence.Weekdays => NextWeekday(candidate),
+                    ScheduleRecurrence.Weekdays => NextWeekday(wallClock),
                     ScheduleRecurrence.Weekly => anchor.AddDays(7 * (guard + 1)),
                     ScheduleRecurrence.Monthly => anchor.AddMonths(guard + 1),
-                    _ => candidate.AddDays(1),
+                    _ => wallClock.AddDays(1),
                 };
+                candidate = FromWallClock(wallClock, zone);
             }
 
             return message.EndAt is { } end && candidate > end ? null : candidate;
         }
 
-        private static DateTimeOffset NextWeekday(DateTimeOffset from)
+        private static DateTime NextWeekday(DateTime from)
         {
             var candidate = from.AddDays(1);
-            while (candidate.LocalDateTime.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            while (candidate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
             {
                 candidate = candidate.AddDays(1);
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Macht aus einer Wanduhrzeit in der Zeitzone einen Zeitpunkt. Die
+        /// doppelte Stunde (Herbst) nimmt den frueheren Zeitpunkt, die
+        /// uebersprungene Stunde (Fruehjahr) wird um die Luecke verschoben.
+        /// </summary>
+        private static DateTimeOffset FromWallClock(DateTime wallClock, TimeZoneInfo zone)
+        {
+            var clock = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            if (zone.IsAmbiguousTime(clock))
+            {
+                // Groesserer Versatz = frueherer Zeitpunkt: die erste 02:30 gilt.
+                return new DateTimeOffset(clock, zone.GetAmbiguousTimeOffsets(clock).Max());
+            }
+
+            if (zone.IsInvalidTime(clock))
+            {
+                // Fuer ungueltige Zeiten liefert GetUtcOffset die Normalzeit;
+                // umgerechnet liegt der Lauf damit hinter der Luecke.
+                var shifted = new DateTimeOffset(clock, zone.GetUtcOffset(clock));
+                return TimeZoneInfo.ConvertTime(shifted, zone);
+            }
+
+            return new DateTimeOffset(clock, zone.GetUtcOffset(clock));
         }
     }
 }
